Every operation that introduces codes into circulation produces a document carrying permit documents per GTIN, but only two of the six descriptions in the document wizard's operation list say so, and neither mentions that they go by GTIN. Someone choosing EAEU goods, customs import, contract production or remains marking gets no hint to have those papers ready.

All six introduction descriptions should end with the same sentence saying that permit documents are given for each GTIN. The two that already name them should not say it twice. Operation codes, titles, order and the other operations' descriptions stay as they are.

The operation list gives each entry a code, a title and a sentence about what the operation needs. For introductions that sentence works as a short checklist: remains marking lists the date of the operation, customs import lists the declaration number and date and the country of dispatch. So when the checklist leaves something out, the person choosing the operation can reasonably assume it is not involved.

Permit documents are what gets left out. UsesPermitDocuments simply returns IsIntroductionOperation, which covers LkWriteOff, LkLoad, LkImport, DocEdoIn, SellFss and LkRemainsMarking. Its own comment says these documents carry permit documents per GTIN. Yet only the LkWriteOff and DocEdoIn descriptions mention them, the first in the singular and the second in the plural. The other four are silent, and none of the six says that the papers go by GTIN, which is what matters to someone with codes of several products.

The obvious fix is to type the missing words into four strings. I prefer not to, because uneven wording is how the list got here: each description is written separately, and nothing ties it to the rule the wizard applies. Instead I keep the sentence once, in PermitDocumentsNote, and build the introduction entries through a small helper, DescribedOperation, which asks UsesPermitDocuments whether the sentence belongs. The wizard's catalog and code handling already branch on that method, so the description and the behaviour then follow one answer.

I also consider adding the sentence where the description is displayed. That would keep the list purely literal, but it would split one description between two places, and anything else that reads the item would still get the short text. Building the complete text when the item is created avoids that. The item keeps its shape, with three strings passed in the same positions, so nothing that takes an OperationItem has to change.

Remains marking shows the effect best. Today its description is "Ввод в оборот промаркированных остатков товара: дата операции." With the helper, UsesPermitDocuments(Api.LkRemainsMarking) is true, so the result is that same sentence, a space, and "Разрешительные документы указываются для каждого GTIN." For LkReceipt nothing happens: its entry is still created directly, and its description remains "Вывод товаров из оборота: основание, номер и дата документа."

The two descriptions that already name the papers need rewording, otherwise they would say it twice. Production in Russia now ends its list with "вид производства, дата производства и разрешительный документ"; I shorten that to the kind and date of production and let the common sentence cover the permits. The FTS import loses "и разрешительные документы" in the same way and keeps the declaration number. No information disappears, and the permits are now described in the same words for all six operations.

One thing to be careful about is initialisation, since Operations is a static field and its initializer will now call a static method. That is safe here: DescribedOperation uses its arguments, a constant and UsesPermitDocuments, which leads only to a pattern match over constants. No other static field has to be ready first. The helper also returns the description untouched when the rule says no, so if an introduction operation ever stops carrying permit documents, narrowing UsesPermitDocuments removes the sentence from its description without a second change.

Codes, titles and order do not move, and that matters to the rest of the program: the constructor filters the list by operation code, and the support check that the main window relies on also looks entries up by code. Neither has a reason to read the description. What still has to be checked is the layout, because the descriptions become longer and the control that shows them probably has to wrap them. The longest result is likely the customs import one, so that is the entry to look at in a narrow window.

A test should go over all the offered operations and pin that the description ends with the common sentence exactly when UsesPermitDocuments is true for the code, which catches a new introduction entry created without the helper. It should also pin that the sentence occurs only once in the LkWriteOff and DocEdoIn descriptions and that their older permit wording is gone. Finally, comparing the sequence of codes and titles with today's sequence guards the part that is meant to stay still. These members are private, so such a test probably needs reflection or a check through the open window.

@@ -16,23 +16,29 @@
     private const string WriteOffSale = Api.LkReceipt;
     private const string WriteOffSet = Api.LkSetsAggregation;
 
+    // Closes the description of each introduction operation whose document carries permit documents
+    // (UsesPermitDocuments), so that the operation list says it in the same words everywhere.
+    private const string PermitDocumentsNote = "Разрешительные документы указываются для каждого GTIN.";
+
     /// <summary>
     /// The operations the wizard offers, in the order of the operation list. The constructor keeps
     /// those available for the product group (and, for introduction only, the introduction ones).
+    /// The introduction entries are built by <see cref="DescribedOperation"/>: their own text names
+    /// the other details, and the permit documents are added to it there.
     /// </summary>
     private static readonly List<OperationItem> Operations =
     [
-        new(Api.LkWriteOff, "Ввод в оборот: производство в РФ",
-            "Ввод в оборот произведённых товаров: вид производства, дата производства и разрешительный документ."),
-        new(Api.LkLoad, "Ввод в оборот: товары из стран ЕАЭС",
+        DescribedOperation(Api.LkWriteOff, "Ввод в оборот: производство в РФ",
+            "Ввод в оборот произведённых товаров: вид производства и дата производства."),
+        DescribedOperation(Api.LkLoad, "Ввод в оборот: товары из стран ЕАЭС",
             "Ввод в оборот товаров, ввезённых из стран ЕАЭС: поставщик, номер и дата документа оборота."),
-        new(Api.LkImport, "Ввод в оборот: импорт",
+        DescribedOperation(Api.LkImport, "Ввод в оборот: импорт",
             "Ввод в оборот ввезённых товаров по таможенной декларации: номер и дата декларации, страна отправки."),
-        new(Api.DocEdoIn, "Ввод в оборот: импорт через ФТС",
-            "Ввод в оборот ввезённых товаров по сведениям ФТС: номер декларации на товары и разрешительные документы."),
-        new(Api.SellFss, "Ввод в оборот: контрактное производство",
+        DescribedOperation(Api.DocEdoIn, "Ввод в оборот: импорт через ФТС",
+            "Ввод в оборот ввезённых товаров по сведениям ФТС: номер декларации на товары."),
+        DescribedOperation(Api.SellFss, "Ввод в оборот: контрактное производство",
             "Ввод в оборот товаров, произведённых по договору: ИНН второй стороны договора и дата производства."),
-        new(Api.LkRemainsMarking, "Ввод в оборот: маркировка остатков",
+        DescribedOperation(Api.LkRemainsMarking, "Ввод в оборот: маркировка остатков",
             "Ввод в оборот промаркированных остатков товара: дата операции."),
         new(Api.LkReceipt, "Вывод из оборота",
             "Вывод товаров из оборота: основание, номер и дата документа."),
@@ -61,6 +67,15 @@
     ];
 
     /// <summary>
+    /// An entry of the operation list whose description closes with the permit documents note when
+    /// the operation's document carries them. The <see cref="Operations"/> initializer calls it, so
+    /// it must rest on constants only, never on another static field.
+    /// </summary>
+    private static OperationItem DescribedOperation(string operation, string title, string description) =>
+        new(operation, title,
+            UsesPermitDocuments(operation) ? $"{description} {PermitDocumentsNote}" : description);
+
+    /// <summary>
     /// The operations with their own workspaces go by the group's capability for them, as
     /// ProductGroupRules does for the documents it routes to capability sets; every other
     /// operation by the documents table.
@@ -80,6 +95,8 @@
 
     /// <summary>
     /// Operations whose documents carry permit documents per GTIN: the introduction documents.
+    /// The same rule decides whether <see cref="DescribedOperation"/> mentions them in the
+    /// operation's description, so the list and the wizard's steps agree.
     /// </summary>
     private static bool UsesPermitDocuments(string operation) => IsIntroductionOperation(operation);
 }
